Several wrapper methods in KBeDeudo adapt the service reply in two places: once after the first call and again after the reconnect-and-retry in the CommunicationException handler. AS_ApplyUpdates turns a null result into DBNull.Value twice. AS_GetRecords resets Params twice. Generic, EjecutarSQL and BuscarPathProgramaArreglo copy the out array into pDataOUT twice. Any future change to how a reply is adapted for COM callers has to be made in both places, and the two paths can drift apart. Each method should adapt its reply once, for both paths. What callers receive, and which exceptions they see, must not change.

Every wrapper method has the same shape. It calls the WCF channel inside a try. If a CommunicationException occurs, it calls InicializaServer, which re-creates the channel and logs in again, and then repeats the call. In five methods the work done after the call is written out twice. AS_ApplyUpdates checks Result against null and returns DBNull.Value, once in the try and once in the catch. AS_GetRecords assigns Params = "" and returns Result in both places. Generic and EjecutarSQL copy pDataOUT1 into pDataOUT and return result in both places. BuscarPathProgramaArreglo copies pDataOUT1 into pDataOUT in both places. The adaptation of the reply for the COM side has nothing to do with which attempt produced the reply. Keeping two copies of it invites a fix to one path and not the other. The AS_ApplyUpdates pair already differs in whitespace, which shows these copies are maintained by hand.

I plan to leave only the service call itself in the try block and in the CommunicationException handler. The shared post-processing then follows the whole try/catch statement and runs once. The other handlers all throw a COMException, so the code after the try statement can only be reached through a successful first call or a successful retry. That is exactly when the duplicated lines run today.

I considered a bigger refactor: a generic helper that takes a delegate and owns the whole try, reconnect and retry sequence. The code itself points that way, since the four catch clauses repeat in every method. These five methods, though, all have out or ref parameters: ErrorCount, RecsOut, OwnerData, pDataOUT, pStError. A lambda cannot capture those, so the helper would not fit them without temporary variables and extra copying. Removing the duplicated tail inside each method is the smaller step, and it fixes the duplication that actually exists here.

The C# definite-assignment rules allow this. After a try statement, a local or out parameter counts as definitely assigned if it is assigned at the end of the try block and at the end of every catch block that can complete normally. The FaultException, TimeoutException and Exception handlers always throw, so their end points are unreachable and add no requirement. Result, result, pDataOUT1, ErrorCount, RecsOut and pStError are assigned in the try and in the CommunicationException handler. The code after the statement therefore compiles, and pDataOUT is assigned before every normal exit.

The behaviour has to stay identical, and I checked the edge cases. The moved statements are plain assignments, a null comparison and returns, and none of them can throw. An exception that used to escape from them cannot now land in a different catch clause. If the retry inside the CommunicationException handler fails, its exception still propagates unwrapped, as it does today, because the retry call stays inside that handler. If any call fails, Params in AS_GetRecords is still left untouched, just as the assignment was skipped before. ProgramLogin and the methods without post-processing keep their current form.

Two examples show the result. Suppose AS_ApplyUpdates gets null from the server on the first attempt. Today the try block returns DBNull.Value. After the change, Result is null when the try statement ends and the single check returns DBNull.Value. Now suppose Generic receives { "CONSULTA", 7 } and the channel throws a CommunicationException. The handler reconnects, and the retry sets result to, say, 0 and pDataOUT1 to the server's array. Today the handler copies the array and returns 0. After the change, control leaves the handler, the shared lines copy the same array into pDataOUT, and 0 is returned.

Nothing outside these five methods has to change. The interface, the COM attributes and the service contract stay as they are. Existing callers call Generic, BuscarPathProgramaArreglo and the other methods through the same signatures and get the same values.

A test should cover both paths for each method. It should use a channel that fails once with a CommunicationException and then succeeds, and check that pDataOUT, the return value and Params in AS_GetRecords match what the plain success path produces. It should also check that a null reply from AS_ApplyUpdates becomes DBNull.Value on both the first attempt and the retry.

@@ -58,9 +58,6 @@
             try
             {
                 Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null) return DBNull.Value;
-                                
-                return Result;
             }
             catch (System.ServiceModel.FaultException soapException)
             {
@@ -71,19 +68,19 @@
                 InicializaServer();
 
                 Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (Result == null) return DBNull.Value;
-
-                return Result;
-            }
-            catch (System.TimeoutException eTimeout)
-            {
-                throw new System.Runtime.InteropServices.COMException(eTimeout.GetType().FullName + Message);
-            }
-            catch (Exception eSystem)
-            {
-                throw new System.Runtime.InteropServices.COMException(eSystem.GetType().FullName + eSystem.Message);
-            }
-
+            }
+            catch (System.TimeoutException eTimeout)
+            {
+                throw new System.Runtime.InteropServices.COMException(eTimeout.GetType().FullName + Message);
+            }
+            catch (Exception eSystem)
+            {
+                throw new System.Runtime.InteropServices.COMException(eSystem.GetType().FullName + eSystem.Message);
+            }
+
+            if (Result == null) return DBNull.Value;
+
+            return Result;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -104,8 +101,6 @@
             try
             {
                 Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return Result;
             }
             catch (System.ServiceModel.FaultException soapException)
             {
@@ -116,18 +111,18 @@
                 InicializaServer();
 
                 Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return Result;
-            }
-            catch (System.TimeoutException eTimeout)
-            {
-                throw new System.Runtime.InteropServices.COMException(eTimeout.GetType().FullName + Message);
-            }
-            catch (Exception eSystem)
-            {
-                throw new System.Runtime.InteropServices.COMException(eSystem.GetType().FullName + eSystem.Message);
-            }
-
+            }
+            catch (System.TimeoutException eTimeout)
+            {
+                throw new System.Runtime.InteropServices.COMException(eTimeout.GetType().FullName + Message);
+            }
+            catch (Exception eSystem)
+            {
+                throw new System.Runtime.InteropServices.COMException(eSystem.GetType().FullName + eSystem.Message);
+            }
+
+            Params = "";
+            return Result;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -324,8 +319,6 @@
                     pDataIN1 = (object[])pDataIN;
 
                 result = this.com.Generic(pDataIN1, out pDataOUT1);
-                pDataOUT = pDataOUT1;
-                return result;
             }
             catch (System.ServiceModel.FaultException soapException)
             {
@@ -335,8 +328,6 @@
             {
                 InicializaServer();
                 result = this.com.Generic(pDataIN1, out pDataOUT1);
-                pDataOUT = pDataOUT1;
-                return result;
             }
             catch (System.TimeoutException eTimeout)
             {
@@ -347,6 +338,8 @@
                 throw new System.Runtime.InteropServices.COMException(eSystem.GetType().FullName + eSystem.Message);
             }
 
+            pDataOUT = pDataOUT1;
+            return result;
         }
 
         public System.DateTime BuscarFechaServidor()
@@ -406,7 +399,6 @@
             try
             {
                 com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT1);
-                pDataOUT = pDataOUT1;
             }
             catch (System.ServiceModel.FaultException soapException)
             {
@@ -416,16 +408,17 @@
             {
                 InicializaServer();
                 com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT1);
-                pDataOUT = pDataOUT1;
-            }
-            catch (System.TimeoutException eTimeout)
-            {
-                throw new System.Runtime.InteropServices.COMException(eTimeout.GetType().FullName + Message);
-            }
-            catch (Exception eSystem)
-            {
-                throw new System.Runtime.InteropServices.COMException(eSystem.GetType().FullName + eSystem.Message);
-            }
+            }
+            catch (System.TimeoutException eTimeout)
+            {
+                throw new System.Runtime.InteropServices.COMException(eTimeout.GetType().FullName + Message);
+            }
+            catch (Exception eSystem)
+            {
+                throw new System.Runtime.InteropServices.COMException(eSystem.GetType().FullName + eSystem.Message);
+            }
+
+            pDataOUT = pDataOUT1;
         }
 
         public int GenerarRMT(object pDataIN)
@@ -486,8 +479,6 @@
             try
             {
                 result = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return result;
             }
             catch (System.ServiceModel.FaultException soapException)
             {
@@ -497,17 +488,18 @@
             {
                 InicializaServer();
                 result = com.EjecutarSQL((object[])pDataIN, out pDataOUT1, out pStError);
-                pDataOUT = pDataOUT1;
-                return result;
-            }
-            catch (System.TimeoutException eTimeout)
-            {
-                throw new System.Runtime.InteropServices.COMException(eTimeout.GetType().FullName + Message);
-            }
-            catch (Exception eSystem)
-            {
-                throw new System.Runtime.InteropServices.COMException(eSystem.GetType().FullName + eSystem.Message);
-            }
+            }
+            catch (System.TimeoutException eTimeout)
+            {
+                throw new System.Runtime.InteropServices.COMException(eTimeout.GetType().FullName + Message);
+            }
+            catch (Exception eSystem)
+            {
+                throw new System.Runtime.InteropServices.COMException(eSystem.GetType().FullName + eSystem.Message);
+            }
+
+            pDataOUT = pDataOUT1;
+            return result;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
